The alert popup always gives keyboard and pad focus to the positive button. For questions like "Delete this save?" the safe answer is the negative button, so one press of the confirm key can trigger the destructive choice. Callers need a way to ask for the negative button to take the initial focus. Today focus also goes to the positive button when only the negative button is shown, and that button is hidden, so the pad has nothing usable to press. The popup should always focus a visible button. Callers should choose through a chained `SetDefaultFocus(bool negative)` call, which resets when the popup closes.

At present the popup selects a focused button in two places, and both hard-code the positive button. `UpdateUI` calls `V_Button_Button_Positive.Select()` right after it deactivates both buttons, so it selects an inactive object before the layout decides what to show. The `ButtonSelect` coroutine, which `Init` starts, waits 0.3 seconds and then selects `V_Button_Button_Positive` again. Neither place checks whether the positive button has a label, and neither lets the caller choose.

This causes two problems. The first is a missing option. A caller that shows a confirm/cancel pair for something destructive cannot make cancel the default, and the chained setters only cover labels, callbacks, title, message and the close listener. The second is a real gap in the single-button layout. When only the negative label is set, which is how a restoration notice calls `SetTitle(null).SetMessage(message).SetNegativeListener(...)`, `UpdateUI` keeps the positive button hidden. `ButtonSelect` still selects that hidden button, so the one visible button never gets focus.

I want one rule for choosing the focus target, used by both selection points. I will add a private helper, `GetDefaultFocusButton`, that reads the two label texts the same way `UpdateUI` and `ClosePopupForBackButton` already do, with `string.IsNullOrEmpty`. It returns the negative button if the caller asked for it and it has a label. Otherwise it returns the positive button if that has a label, then the negative button if that has a label, and null if neither does. A thin `SelectDefaultButton` calls `Select()` on the result when it is not null. The coroutine and `UpdateUI` both call it, so they cannot disagree.

I type the helper's return as `Selectable`, not `Button`. The code only ever calls `Select()` on the helper's result, and that is defined on `Selectable`, which `Button` derives from. This works whatever the concrete field type is, and `UnityEngine.UI` is already imported, so no new using is needed.

The caller's choice is a private bool, `mFocusNegative`, set through a public chained `SetDefaultFocus(bool negative)` that returns `this` like the other setters. I considered an enum with Positive and Negative values. With only two buttons a bool says the same thing, and callers pass it in one call. I also considered building on `selectableGroup.enableSelectIndex`, which some save panels set to 1 before `Show()`. What that index means inside the group probably depends on the group's own layout, and I should not change how it behaves for those callers. So the new choice only decides which button `Select()` is called on, and the group's interactivity handling in `OnEnable` stays as it is.

In `UpdateUI` the early `Select()` on the positive button goes away, and `SelectDefaultButton()` now runs after the one-button and two-button branches have activated the buttons. Selecting after activation is the point. The target is then an active object, and the fallback sees the same labels the layout just used. The title/image block that follows is untouched.

Reset matters because the class documents that `OnDisable` clears labels and callbacks so every reuse must set them again. The focus choice is per-use state of the same kind, so `OnDisable` resets `mFocusNegative` to false. A pooled popup that once focused cancel will then not keep doing so for an unrelated message. `closeFunc` is documented as not cleared by `OnDisable`, and I leave it that way. I update the header comment to name the focus choice among the things `OnDisable` clears, and I update the comment in `Init` so it no longer claims the coroutine always picks the positive button.

Here are the values for a two-button case. The positive label is "Yes", the negative label is "No", and the caller chains `SetDefaultFocus(true)`. Today `SetDefaultFocus` does not exist, and the only behaviour is that `UpdateUI` selects the positive button while it is inactive and `ButtonSelect` selects it again 0.3 seconds after `Init`, so "Yes" ends up focused. With the new lines, both buttons are active at x positions `mOriginButtonXpos0` and `mOriginButtonXpos1`. `GetDefaultFocusButton` sees `mFocusNegative` true and a non-empty negative label, and returns the negative button, so "No" is focused both at `UpdateUI` time and after the delay.

Here are the values for the negative-only case, with no `SetDefaultFocus` call. The negative label is the confirm string and the positive text is null. Today `UpdateUI` counts `buttonNumber` as 1, activates only the negative button at x = 0, and then `ButtonSelect` selects the still-hidden positive button. With the new lines the positive label is empty and `mFocusNegative` is false, so the helper skips the first two branches and returns the negative button, which gets focus. A caller-visible difference follows when both labels are empty. Today the hidden positive button is selected, and now nothing is selected. No visible button exists in that case, so I think selecting nothing is the honest outcome.

There are edge cases to keep in mind. `SetDefaultFocus(true)` with no negative label falls back to the positive button, so a caller cannot focus a hidden button by mistake. The coroutine fires 0.3 seconds after `Init`. If the setters run between `Init` and `Show`, the labels are in place when it fires. If the popup is disabled within that window, `OnDisable` has cleared the labels, the helper returns null and nothing is selected, which is safer than selecting a stale button. `ClosePopupForBackButton` still picks callbacks by label and `OnInputEvent` by the Cancel message, not by focus, so the focus choice never changes which callback back or Cancel runs.

A test should pin down four things. By default, with both labels set, the positive button is selected after `Show`. With `SetDefaultFocus(true)` and both labels set, the negative button is selected. With only the negative label set and no focus call, the negative button is selected rather than the hidden positive one. After the popup is disabled and shown again with both labels but no focus call, the positive button is selected again, which shows the reset in `OnDisable` works. A further check should confirm that the x positions from the one-button and two-button layouts are unchanged, since the focus logic must not touch `anchoredPosition`.

@@ -4,7 +4,7 @@
  * through, records each button's anchored x and clears both labels. Show and Start call UpdateUI,
  * which shows a button only when its label is non-empty and places the buttons. Clicking a button,
  * pressing Cancel or pressing back runs the matching callback and then closes the popup. OnDisable
- * clears the labels and callbacks, so every reuse must set them again.
+ * clears the labels, callbacks and the default-focus choice, so every reuse must set them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,12 @@
 	/// </summary>
 	private System.Action closeFunc;
 
+	/// <summary>
+	/// When true, the negative button takes the initial focus if it has a label. Set through
+	/// SetDefaultFocus and reset to false in OnDisable.
+	/// </summary>
+	private bool mFocusNegative;
+
 	public SelectableGroup selectableGroup;
 
 	public UIPopupAlertVariable Variable
@@ -69,8 +75,8 @@
 		mOriginButtonXpos1 = rt_negative.anchoredPosition.x;
 		m_variable.V_Text_Text_Positive.text = null;
 		m_variable.V_Text_Text_Negative.text = null;
-		// Selects the positive button 0.3 seconds later, so the pad has a focused button once the
-		// popup has settled.
+		// Selects the default button (see SetDefaultFocus) 0.3 seconds later, so the pad has a
+		// focused button once the popup has settled.
 		StartCoroutine("ButtonSelect");
 	}
 
@@ -102,6 +108,17 @@
 	public UIPopupAlert SetCloseListener(System.Action callback)
 	{
 		this.closeFunc = callback;
+		return this;
+	}
+
+	/// <summary>
+	/// Chooses which button takes the initial focus. Pass true to focus the negative button, which
+	/// suits questions whose safe answer is the negative one. When the chosen button has no label,
+	/// the other visible button is focused instead.
+	/// </summary>
+	public UIPopupAlert SetDefaultFocus(bool negative)
+	{
+		this.mFocusNegative = negative;
 		return this;
 	}
 
@@ -150,7 +167,6 @@
 		m_variable.V_Button_Button_Positive.gameObject.SetActive(false);
 		m_variable.V_Button_Button_Negative.gameObject.SetActive(false);
 		
-		m_variable.V_Button_Button_Positive.Select();
 		int buttonNumber = 0;
 		if (!string.IsNullOrEmpty(m_variable.V_Text_Text_Positive.text))
 		{
@@ -189,6 +205,9 @@
 			rt_positive.anchoredPosition = new Vector2(mOriginButtonXpos0, rt_positive.anchoredPosition.y);
 			rt_negative.anchoredPosition = new Vector2(mOriginButtonXpos1, rt_negative.anchoredPosition.y);
 		}
+
+		// Select only after the buttons are activated, so focus lands on a visible button.
+		SelectDefaultButton();
 
 		// With an empty title, the image V_Image_IMGItem00 is shown in its place. Popups that have
 		// no title Text skip this step.
@@ -267,6 +286,7 @@
 		
 		positiveFunc = null;
 		negativeFunc = null;
+		mFocusNegative = false;
 	}
 
 	public override void OnEnable()
@@ -278,7 +298,40 @@
 	private IEnumerator ButtonSelect()
 	{
 		yield return new WaitForSeconds(0.3f);
-		m_variable.V_Button_Button_Positive.Select();
+		SelectDefaultButton();
+	}
+
+	/// <summary>
+	/// Returns the button that should take focus: the negative one when SetDefaultFocus asked for it
+	/// and it has a label, otherwise the positive one when it has a label, otherwise the negative one
+	/// when it has a label. Returns null when neither button has a label.
+	/// </summary>
+	private Selectable GetDefaultFocusButton()
+	{
+		bool hasPositive = !string.IsNullOrEmpty(m_variable.V_Text_Text_Positive.text);
+		bool hasNegative = !string.IsNullOrEmpty(m_variable.V_Text_Text_Negative.text);
+		if (mFocusNegative && hasNegative)
+		{
+			return m_variable.V_Button_Button_Negative;
+		}
+		if (hasPositive)
+		{
+			return m_variable.V_Button_Button_Positive;
+		}
+		if (hasNegative)
+		{
+			return m_variable.V_Button_Button_Negative;
+		}
+		return null;
+	}
+
+	private void SelectDefaultButton()
+	{
+		Selectable target = GetDefaultFocusButton();
+		if (target != null)
+		{
+			target.Select();
+		}
 	}
 
 	/// <summary>
